The hue adjustment always turns the whole picture. Shifting a red jacket towards green also drags the sky, the skin and everything else round by the same angle, so recolouring one thing is impossible. Callers should be able to give a hue in degrees and how many degrees either side of it count, and have only those pixels rotated, including when the span crosses zero. All other pixels, greys included, keep their exact colour unless the span covers the full circle. The existing whole-image call must give the same results.

Today AdjustHue takes an image and an angle, and the loop treats every pixel alike: it builds an HSL from the red, green and blue bytes, adds n to Hue and writes back the RGB of the result. Nothing in that path looks at which hue a pixel starts with, so the only choice a caller has is how far to turn the entire image. The need is for a selection by starting hue, which belongs here because this is the only point where each pixel's colour is read just before it is rotated.

I describe the selection as a centre and a distance to either side instead of a from and a to value. Hue is a circle, and a from/to pair needs a special reading when the band runs through zero, which is exactly where reds sit. It also makes 0 to 360 ambiguous once values are brought into range. With a centre, one circular distance answers everything: take the absolute difference modulo 360, and if it exceeds 180, go round the other way. A centre of -10 or 350 then means the same thing without any preparation.

For the test I measure the hue with System.Drawing.Color.GetHue, which is defined to return degrees. The loop could compare hsl.Hue instead, but whether that property is held in degrees and how it wraps depends on the HSL class, and I would have to check that first. The rotation itself keeps using HSL exactly as now, so the selection does not rest on its scale. Testing first also means a pixel outside the span never goes through the HSL round trip, so no conversion rounding can creep into colours that are meant to stay put.

Take a centre of 0, a distance of 20 and an angle of 120. A pure blue pixel, 0, 0, 255, has hue 240. The present lines add 120 to its Hue like any other, so it leaves blue. Under the new lines its distance from 0 is 240, which folds to 120; that is more than 20, so 0, 0, 255 is written back. A slightly pinkish red, 255, 0, 43, has a hue of about 349.9. Its raw difference is 349.9, which folds to about 10.1, so it is selected and rotated as it would be today.

Greys need a decision. GetHue reports 0 for them, so a naive test would count every grey as red. They have no hue to match, so I leave them out of any partial selection and their bytes are copied. The exception is a distance of 180 or more, which covers the circle: there the test answers yes before it looks at the colour at all. That matters for compatibility, because the two-argument method now forwards with a distance of 180, and greys must still take the same HSL path they take now. A negative distance selects nothing, which I accept as the natural reading.

The AdjustHue action calls the method with the image and its _Angel value, and that call still binds to the two-argument form and gets the same bitmap. The price for it is one Color and one comparison per pixel, small beside the HSL conversion. The console line and the unlocking and memory call at the end are left alone. The opening comment and the one about adding the angle to every pixel's Hue would become untrue, so both have to be reworded.

A test should compare the two-argument result with a distance of 180 on an image containing greys and saturated colours and require identical pixels. It should also check the blue and pinkish red cases above, a centre of -10 against 350, a grey with a centre of 0 staying byte for byte the same, and a pixel exactly at the limit, which counts as inside.

@@ -1,18 +1,27 @@
 /*
- * Rotates every pixel's hue through an HSL round trip while leaving alpha unchanged, and writes
- * the results into a new bitmap of the source's size. The source is only read. After both unlocks,
+ * Rotates pixel hues through an HSL round trip while leaving alpha unchanged, either across the
+ * whole image or only for pixels whose hue lies near a chosen one, and writes the results into a
+ * new bitmap of the source's size. The source is only read. After both unlocks,
  * SdkIntern.FreeImageMemory runs and the new bitmap is returned.
  */
 namespace Imaging.SDK.Actions.LL
 {
     public static class _AdjustHue
     {
-        public unsafe static System.Drawing.Bitmap AdjustHue(System.Drawing.Bitmap Image, int Angle)
+        public static System.Drawing.Bitmap AdjustHue(System.Drawing.Bitmap Image, int Angle)
+        {
+            // 180 degrees to either side is the full circle, so every pixel is rotated.
+            return AdjustHue(Image, Angle, 0, 180);
+        }
+
+        // Rotates only the pixels whose hue is at most HueRange degrees away from CenterHue, in
+        // either direction around the circle. All other pixels keep their colour.
+        public unsafe static System.Drawing.Bitmap AdjustHue(System.Drawing.Bitmap Image, int Angle, int CenterHue, int HueRange)
         {
             int w = Image.Width;
             int h = Image.Height;
-            // The angle is converted to float once, and the same value is added to every pixel's
-            // Hue.
+            // The angle is converted to float once, and the same value is added to the Hue of
+            // every selected pixel.
             float n = Angle;
             System.Console.WriteLine(n.ToString());
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, w, h);
@@ -33,9 +42,14 @@
 
                     // In the locked 32bpp ARGB layout, bytes 2, 1 and 0 are red, green and blue,
                     // so they are passed in RGB order.
-                    Imaging.SDK.ColorTools.HSL hsl = ColorTools.HSL.FromRGB(p[2], p[1], p[0]);
-                    hsl.Hue += n;
-                    System.Drawing.Color newcolor = hsl.RGB;
+                    System.Drawing.Color newcolor = System.Drawing.Color.FromArgb(p[2], p[1], p[0]);
+                    // Pixels outside the range skip the HSL round trip, so they are copied exactly.
+                    if (IsHueInRange(newcolor, CenterHue, HueRange))
+                    {
+                        Imaging.SDK.ColorTools.HSL hsl = ColorTools.HSL.FromRGB(p[2], p[1], p[0]);
+                        hsl.Hue += n;
+                        newcolor = hsl.RGB;
+                    }
                     np[0] = newcolor.B;
                     np[1] = newcolor.G;
                     np[2] = newcolor.R;
@@ -56,5 +70,20 @@
             SdkIntern.FreeImageMemory();
             return NewImage;
         }
+
+        private static bool IsHueInRange(System.Drawing.Color Color, int CenterHue, int HueRange)
+        {
+            // The full circle takes in everything, greys included.
+            if (HueRange >= 180)
+                return true;
+            // Greys have no hue; GetHue reports 0 for them, which would pass for red.
+            if (Color.R == Color.G && Color.G == Color.B)
+                return false;
+            float distance = System.Math.Abs(Color.GetHue() - CenterHue) % 360f;
+            // The shorter way around the circle is never more than 180 degrees.
+            if (distance > 180f)
+                distance = 360f - distance;
+            return distance <= HueRange;
+        }
     }
 }
